When an event list is drawn into a high resolution image in one of the Gaussian modes, each spot has a sigma of exactly one image pixel. The blur is therefore set by the chosen pixel size: finer pixels shrink the spots to specks, and the same events look different at each zoom. Callers should be able to pass DrawHighresImage a spot size in nanometres, as a sigma, so that spots keep their physical width at any pixel size. Spots never get narrower than one pixel, and a size of zero or less means one pixel. Existing calls must draw exactly what they draw today.

The Gaussian branch of DrawHighresImage works entirely in pixels of the target image. It scales an event's position by Fx and Fy, walks from three pixels before to three pixels after it in each direction, and adds Height0 times the exponential of minus half the squared distance. Nothing in that expression carries a physical length, so sigma is one target pixel whatever that pixel stands for. The enum comment says as much for DM_GAUSS_MODE.

That ties two separate choices together. The pixel size decides how finely the picture is sampled, while the spot width should say how uncertain or how large an event is. With 5 nm pixels the sigma is 5 nm, and with 25 nm pixels it is 25 nm, for the same events. Someone who picks finer pixels to see more detail gets smaller dots and loses the continuous structure that overlapping spots would show.

I want the size in nanometres rather than in target pixels. A factor in pixels would be simpler to apply, but the caller would have to recompute it for every image, which is the awkwardness I am trying to remove. The method already has what it needs for the conversion: Fx and Fy are target pixels per source pixel, and the event list description knows the source pixel size. That size is meant to be in nanometres, though it still has to be checked that every list is created with it in that unit. Sigma in target pixels is then the spot size divided by the source pixel size, times the factor.

Since Fx and Fy are computed separately, I keep a sigma for each axis. Rounding the target's width and height can make them differ slightly, and a target of another shape can make them differ a lot. One sigma per axis keeps the spot round in physical terms if source pixels are square. The amplitude in the normalized mode becomes one over two pi times both sigmas, so the volume of each spot stays about one, as that mode promises.

The cut at three pixels has to move as well. It is really three sigma, and leaving it at three pixels would chop a wide spot into a visible square. I express it as a named reach of three sigma, rounded up to whole pixels for each axis. The work per event then grows with the square of the spot size, but the loops are still clamped to the image, so pixels outside it are never touched.

Take a source pixel of 100 nm drawn at 10 nm, so Fx and Fy are 10, and an event of intensity 1000 landing at 50.5 on both axes in DM_GAUSS_MODE. At present the pixel at x 50 in the same row gets 1000, the one at x 52 gets about 135, and the one at x 54 gets nothing because it is past the cut. With a spot size of 20 nm, sigma becomes 2 and the reach 6. The centre still gets 1000, x 52 gets about 607 and x 54 about 135.

Very small sizes need care, because the Gaussian is sampled only at pixel centres. With a sigma of 0.2 pixels, an event on the corner where four pixels meet is 2.5 sigma from each centre along both axes, and an intensity of 1000 leaves only about 2 in each of them. Events would fade or shine depending on where they fall in the grid. So sigma never goes below one pixel: a 4 nm spot on 10 nm pixels is drawn as today. Zero, a negative value, or a source pixel size that is not positive also give one pixel, which leaves the picture usable when the scale is unknown.

Compatibility decides the shape of the call. The wizard's display module draws with four arguments, and a test expects a refusal for an unsuitable target through the same four. I keep that signature and let it pass a size of zero to an overload that takes the size. With sigma at exactly 1.0, dividing the distances by it and multiplying two pi by it change no bit of the result, and three times one rounds up to the present reach of three. An optional parameter would look shorter, but it would break assemblies already compiled against the four-argument method.

The histogram branch adds one per event and has no spot, so the size has no meaning there and the comment should say it is ignored. In DM_GAUSS_MODE the peak stays equal to the intensity at any width. Wider spots therefore overlap more and reach the 65535 limit sooner, which is consistent with what that mode describes.

Tests should compare a four-argument drawing with one given a size of zero, pixel for pixel, in both Gaussian modes. One isolated event at a known place should pin the widened profile at two and four pixels from the centre, and a size below one pixel should match the default picture. A histogram drawn with a spot size should equal one drawn without.

@@ -13,7 +13,7 @@
   {
     /// <summary> Each event adds one to the pixel it falls into. </summary>
     DM_HISTOGRAM_MODE = 0,
-    /// <summary> Each event adds a Gaussian spot (sigma one pixel) as high as its intensity. </summary>
+    /// <summary> Each event adds a Gaussian spot (sigma one pixel unless a spot size is given) as high as its intensity. </summary>
     DM_GAUSS_MODE = 1,
     /// <summary> Each event adds a Gaussian spot of volume one; the image is then scaled to the full range. </summary>
     DM_NORMALIZED_GAUSS_MODE = 2
@@ -63,6 +63,9 @@
 
     /// <summary> Doubles per event, and bytes per event. </summary>
     private const int EventValues = 4, EventSize = EventValues * sizeof(double);
+
+    /// <summary> Gaussian spots are drawn up to this many sigmas from the event. </summary>
+    private const int SpotReach = 3;
 
     /// <summary>
     /// Constructor
@@ -326,10 +329,26 @@
 
     /// <summary>
     /// Draws the events of frames FirstFrame to LastFrame into a high resolution image made from
-    /// CalculateHightresImageDesc; values above 65535 are cut.
+    /// CalculateHightresImageDesc; values above 65535 are cut. Gaussian spots have a sigma of one
+    /// pixel of the image.
     /// </summary>
     /// <returns>False when the image is not a 16 bit single channel image</returns>
     public bool DrawHighresImage(DMImage Target, UInt64 FirstFrame, UInt64 LastFrame, EDrawMode Mode)
+    {
+      return DrawHighresImage(Target, FirstFrame, LastFrame, Mode, 0);
+    }
+
+    /// <summary>
+    /// Draws the events of frames FirstFrame to LastFrame into a high resolution image like the
+    /// method above, but with Gaussian spots of a physical size, so they keep their width whatever
+    /// the pixel size of the image is.
+    /// </summary>
+    /// <param name="SpotSize">
+    /// Sigma of the Gaussian spots in nanometres. Spots are never narrower than a sigma of one
+    /// pixel; 0 or less gives one pixel. The histogram mode ignores it.
+    /// </param>
+    /// <returns>False when the image is not a 16 bit single channel image</returns>
+    public bool DrawHighresImage(DMImage Target, UInt64 FirstFrame, UInt64 LastFrame, EDrawMode Mode, double SpotSize)
     {
       DMImageDescription TargetDesc = Target.GetImageDescription();
       if (TargetDesc.NumberOfDimensions < 2 || TargetDesc.NumberOfChannels != 1 || TargetDesc.GetChannelDescription(0).Resolution != 16)
@@ -339,6 +358,10 @@
       int Height = (int)TargetDesc.GetDimDescription(1).NumberOfElements;
       double Fx = (Desc.ImageWidth > 0) ? (double)Width / Desc.ImageWidth : 1.0;
       double Fy = (Desc.ImageHeight > 0) ? (double)Height / Desc.ImageHeight : 1.0;
+      double SigmaX = GetSpotSigma(SpotSize, Desc.PixelSize, Fx);
+      double SigmaY = GetSpotSigma(SpotSize, Desc.PixelSize, Fy);
+      int ReachX = (int)Math.Ceiling(SpotReach * SigmaX);
+      int ReachY = (int)Math.Ceiling(SpotReach * SigmaY);
       double[] Sum = new double[Width * Height];
       foreach (double[] Event in GetGISTEvents())
       {
@@ -351,11 +374,11 @@
             Sum[(int)Py * Width + (int)Px] += 1;
           continue;
         }
-        double Height0 = (Mode == EDrawMode.DM_GAUSS_MODE) ? Event[3] : 1.0 / (2 * Math.PI);
-        for (int y = Math.Max(0, (int)Py - 3); y <= Math.Min(Height - 1, (int)Py + 3); ++y)
-          for (int x = Math.Max(0, (int)Px - 3); x <= Math.Min(Width - 1, (int)Px + 3); ++x)
+        double Height0 = (Mode == EDrawMode.DM_GAUSS_MODE) ? Event[3] : 1.0 / (2 * Math.PI * SigmaX * SigmaY);
+        for (int y = Math.Max(0, (int)Py - ReachY); y <= Math.Min(Height - 1, (int)Py + ReachY); ++y)
+          for (int x = Math.Max(0, (int)Px - ReachX); x <= Math.Min(Width - 1, (int)Px + ReachX); ++x)
           {
-            double dx = x + 0.5 - Px, dy = y + 0.5 - Py;
+            double dx = (x + 0.5 - Px) / SigmaX, dy = (y + 0.5 - Py) / SigmaY;
             Sum[y * Width + x] += Height0 * Math.Exp(-(dx * dx + dy * dy) / 2);
           }
       }
@@ -451,6 +474,19 @@
       SetValue("NumberOfEvents", Events.Count.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Converts a spot size in nanometres into a sigma in pixels of the drawn image. The sigma is
+    /// at least one pixel, as spots are sampled at the pixel centres only; it is one pixel when
+    /// the spot size or the source's pixel size is not positive.
+    /// </summary>
+    /// <param name="Factor">Pixels of the drawn image per source pixel</param>
+    private static double GetSpotSigma(double SpotSize, double SourcePixelSize, double Factor)
+    {
+      if (!(SpotSize > 0) || !(SourcePixelSize > 0))
+        return 1.0;
+      return Math.Max(1.0, SpotSize / SourcePixelSize * Factor);
+    }
+
     private static bool InRanges(ArrayList Ranges, double Value)
     {
       for (int i = 0; i + 1 < Ranges.Count; i += 2)
